The two lookups that report which records of a form have been allocated out, one by source id and one by destination id, are near-identical copies of the same 45 lines. Each also resolves its fallback table in two separate places. They also answer differently depending on how many ids are passed. Below 30 ids an empty id recorded in the allocation table is returned, but from 30 ids on it is silently dropped. Both lookups should share one behaviour: the same table resolution, the same query shapes and the same filtering of empty ids whatever the id count. They should differ only in the column they match.

GetAllocatedRecordFSourceId and GetAllocatedRecordFDesteId have the same structure. They read AllocateTableName and the form id from the BusinessInfo and return an empty array for empty input. They then split on pkIds.Count() < 30. The small branch applies the T_ORG_BASEDATAALLOCATEENTRY fallback, inlines the ids into an IN list with single quotes doubled, and runs it through DBUtils.ExecuteEnumerable, returning GetString(0) of every row. The large branch de-duplicates the ids, passes them as a udt_varchartable parameter with a cardinality fragment and an EXISTS, and reads the rows into a HashSet. It chooses the fallback table inline again, because the first fallback assignment sits inside the small branch. The only real difference between the two methods is the literal FSourceId versus FDestId in the SQL and in the reader index.

The two branches do not treat results alike. The large branch skips any value for which string.IsNullOrEmpty is true before adding to the HashSet. The small branch has no such filter. So the same question gets a different answer depending on whether the caller happens to pass 29 ids or 30.

Here is a concrete case. Take a form whose allocation table holds a row with FSourceId "1" and, where the database keeps empty strings, a row with FSourceId "". Calling the source lookup with pkIds {"1","2",""} takes the small branch. The query is FSourceId in ('1','2',''), and the result today is {"1",""}. Pad the same ids with 37 more that match nothing, and the large branch runs. It reads "1" and "" but skips the empty one, returning {"1"}. The two calls ask the same question, and only the count differs.

A second, quieter difference is the array type. The small branch returns sourceIds.ToArray<object>(), a genuine object[]. The large branch returns result.ToArray() on a HashSet<string>, which is a string[] that only looks like an object[] through array covariance. A caller that reads the elements cannot tell. A caller that writes a non-string back into that array would get an ArrayTypeMismatchException on the large path only.

The duplication is the root cause. Any fix made to one branch or one method has to be repeated three more times, and the doubled fallback logic shows how easily one copy drifts from another. So I want a single private GetAllocatedRecordIds that takes the column to match. The two public methods keep their names and signatures and just pass "FSourceId" or "FDestId". The column name goes into the SQL text through string.Format in both query shapes. The private helper is only ever called with those two literals, which I note in its summary.

I also pull the result reading out into its own private ReadAllocatedRecordIds(ctx, querySql, paramList, idColumn). Both branches then return through it. The small branch hands it an empty List<SqlParam>, and the large branch hands it the list holding @IDS and @FFORMID. The reader loop is the large branch's existing loop. It indexes reader[idColumn], skips empty strings and keeps each value once in a HashSet. Because both branches now share it, the empty-id rule becomes the rule for every call. I name the helper parameter querySql so the existing using line around DBUtils.ExecuteReader needs no change.

I considered the smaller option of adding the IsNullOrEmpty filter to each small branch and leaving two methods. That keeps four query paths in step by hand, which is exactly how the inconsistency arose. I also considered a bool flag for source versus destination. Passing the column name is clearer at the call site and removes the need to map a flag to two strings in several places.

The table fallback moves out of the small branch to just after the empty-input check, so it applies once to both branches. The large query then formats tableName directly instead of repeating the IsNullOrWhiteSpace test inline. The comment that explained the repetition becomes false and goes away. I keep the comment on the 30-id split, since the split itself stays. The empty-input check still comes after tableName and formId are read, exactly as now, so a form whose GetForm() misbehaves fails in the same place as today.

The small branch switches from DBUtils.ExecuteEnumerable with CommandType.Text to DBUtils.ExecuteReader with an empty parameter list. The file already calls ExecuteReader that way with parameter lists, and it is probably equivalent for plain text SQL. This is the one point I still want to confirm against a database, since the helper relies on ExecuteReader accepting an empty list. The SELECT DISTINCT in the SQL already removed duplicates on the small path, so the HashSet changes nothing there.

The return value of the reader helper is result.ToArray<object>(), the same call shape the small branch used on its IEnumerable<string>. Both paths now give a true object[] whose elements are strings. No caller that reads the elements sees a difference, and the covariance trap on the large path disappears.

Under the new lines, the example {"1","2",""} returns {"1"}, and the padded 40-id call also returns {"1"}. A call with pkIds {"7"} against a form with no AllocateTableName reads T_ORG_BASEDATAALLOCATEENTRY and returns {"7"} if it is recorded, as today. A call with an id such as "a'b" still has its quote doubled in the inline list on the small path. On the large path it still goes through the table parameter untouched. An empty pkIds array still returns a new empty object[] before any query runs.

The destination lookup goes through the identical path with "FDestId". Its SQL becomes SELECT DISTINCT FDestId ... and FDestId in (...) on the small path and EXISTS (... WHERE b.FID=T0.FDestId) on the large path. These are the statements it runs today. Its doc comment still says it mirrors the source lookup with the same 30-id split and table fallback, and that stays true. I extend the source lookup's summary to state that empty ids are never returned however many ids are passed, since that is now a promise of both methods.

The one result change a caller can notice is that an empty id recorded in the allocation table is no longer returned when fewer than 30 ids are passed. The large-id path already behaved this way, and the task asks for exactly that consistency. Nothing else about the public signatures, the table chosen, the order of checks or the SQL issued for non-empty ids changes.

A test should pin the boundary: the same set of matching ids padded to 29 and to 30 entries must give the same result for both lookups, including when an empty id is present. It should check that a blank AllocateTableName falls back to the shared table on both sides of the threshold. It should check that the destination lookup matches on FDestId and not FSourceId, and that the returned array accepts an arbitrary object being stored into it.

@@ -423,9 +423,21 @@
         /// Returns the distinct ids among pkIds that appear as FSourceId for this form in the
         /// form's allocation table. When the form names no table, T_ORG_BASEDATAALLOCATEENTRY is
         /// used. The result tells which of the given records have been allocated out. Example:
-        /// pkIds {"1","2"} with only source 1 recorded returns {"1"}.
+        /// pkIds {"1","2"} with only source 1 recorded returns {"1"}. Empty ids are never
+        /// returned, however many ids are passed.
         /// </summary>
         public object[] GetAllocatedRecordFSourceId(Context ctx, BusinessInfo info, object[] pkIds)
+        {
+            return GetAllocatedRecordIds(ctx, info, pkIds, "FSourceId");
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetAllocatedRecordFSourceId and GetAllocatedRecordFDesteId.
+        /// idColumn is the column matched against pkIds and returned, FSourceId or FDestId, and is
+        /// only ever given those literals. The table is resolved once, so both id-count branches
+        /// read the same table and go through the same reader.
+        /// </summary>
+        private object[] GetAllocatedRecordIds(Context ctx, BusinessInfo info, object[] pkIds, string idColumn)
         {
             string tableName = info.GetForm().AllocateTableName;
             string formId = info.GetForm().Id;
@@ -433,42 +445,49 @@
             {
                 return new object[0];
             }
+            // The fallback table applies to both branches below.
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                tableName = "T_ORG_BASEDATAALLOCATEENTRY";
+            }
             // Fewer than 30 ids are inlined into an IN list with single quotes doubled; 30 or more
             // are de-duplicated and passed as a table parameter matched through EXISTS.
             if (pkIds.Count() < 30)
             {
-                if (string.IsNullOrWhiteSpace(tableName))
-                {
-                    tableName = "T_ORG_BASEDATAALLOCATEENTRY";
-                }
-                string sql = string.Format("SELECT DISTINCT FSourceId FROM {0} WHERE FFormId='{1}' and FSourceId in ('{2}')", tableName, formId,
+                string sql = string.Format("SELECT DISTINCT {0} FROM {1} WHERE FFormId='{2}' and {0} in ('{3}')", idColumn, tableName, formId,
                     string.Join("','", pkIds.Select(id => Convert.ToString(id).Replace("'", "''"))));
-                IEnumerable<string> sourceIds = DBUtils.ExecuteEnumerable(ctx, sql, CommandType.Text, new SqlParam[0]).Select(obj => obj.GetString(0));
-                return sourceIds.ToArray<object>();
+                return ReadAllocatedRecordIds(ctx, sql, new List<SqlParam>(), idColumn);
             }
             string[] ids = DataManagerUtils.ToArray<string>(pkIds.Distinct());
             List<SqlParam> paramList = new List<SqlParam>();
             paramList.Add(new SqlParam("@IDS", KDDbType.udt_varchartable, ids));
             paramList.Add(new SqlParam("@FFORMID", KDDbType.AnsiString, formId));
             string cardinalitySql = StringUtils.GetSqlWithCardinality(ids.Count(), "@IDS", 2, false);
+            string querySql = string.Format("SELECT DISTINCT {0} FROM {1} T0 WHERE EXISTS (" + cardinalitySql + " WHERE b.FID=T0.{0}) and FFORMID = @FFORMID ", idColumn, tableName);
+            return ReadAllocatedRecordIds(ctx, querySql, paramList, idColumn);
+        }
+
+        /// <summary>
+        /// Runs an allocation-id query whose result column is idColumn and collects each non-empty
+        /// value once. The result is a plain object array holding strings.
+        /// </summary>
+        private object[] ReadAllocatedRecordIds(Context ctx, string querySql, List<SqlParam> paramList, string idColumn)
+        {
             HashSet<string> result = new HashSet<string>();
-            // The table-name fallback is applied again here because the earlier assignment happens
-            // only inside the small-list branch.
-            string querySql = string.Format("SELECT DISTINCT FSourceId FROM {0} T0 WHERE EXISTS (" + cardinalitySql + " WHERE b.FID=T0.FSourceId) and FFORMID = @FFORMID ", string.IsNullOrWhiteSpace(tableName) ? "T_ORG_BASEDATAALLOCATEENTRY" : tableName);
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, querySql, paramList))
             {
                 while (reader.Read())
                 {
-                    string sourceId = reader["FSourceId"].ToString();
+                    string recordId = reader[idColumn].ToString();
                     // Empty ids are skipped, and the HashSet keeps each id once.
-                    if (!string.IsNullOrEmpty(sourceId) && !result.Contains(sourceId))
-                    {
-                        result.Add(sourceId);
+                    if (!string.IsNullOrEmpty(recordId) && !result.Contains(recordId))
+                    {
+                        result.Add(recordId);
                     }
                 }
                 reader.Close();
             }
-            return result.ToArray();
+            return result.ToArray<object>();
         }
 
         /// <summary>
@@ -478,46 +497,7 @@
         /// </summary>
         public object[] GetAllocatedRecordFDesteId(Context ctx, BusinessInfo info, object[] pkIds)
         {
-            string tableName = info.GetForm().AllocateTableName;
-            string formId = info.GetForm().Id;
-            if (pkIds.Count() == 0)
-            {
-                return new object[0];
-            }
-            if (pkIds.Count() < 30)
-            {
-                if (string.IsNullOrWhiteSpace(tableName))
-                {
-                    tableName = "T_ORG_BASEDATAALLOCATEENTRY";
-                }
-                string sql = string.Format("SELECT DISTINCT FDestId FROM {0} WHERE FFormId='{1}' and FDestId in ('{2}')", tableName, formId,
-                    string.Join("','", pkIds.Select(id => Convert.ToString(id).Replace("'", "''"))));
-                IEnumerable<string> destIds = DBUtils.ExecuteEnumerable(ctx, sql, CommandType.Text, new SqlParam[0]).Select(obj => obj.GetString(0));
-                return destIds.ToArray<object>();
-            }
-            string[] ids = DataManagerUtils.ToArray<string>(pkIds.Distinct());
-            List<SqlParam> paramList = new List<SqlParam>();
-            paramList.Add(new SqlParam("@IDS", KDDbType.udt_varchartable, ids));
-            paramList.Add(new SqlParam("@FFORMID", KDDbType.AnsiString, formId));
-            string cardinalitySql = StringUtils.GetSqlWithCardinality(ids.Count(), "@IDS", 2, false);
-            HashSet<string> result = new HashSet<string>();
-            // As in the source-id query, the fallback table name is chosen inline because the
-            // earlier assignment ran only for small lists.
-            string querySql = string.Format("SELECT DISTINCT FDestId FROM {0} T0 WHERE EXISTS (" + cardinalitySql + " WHERE b.FID=T0.FDestId) and FFORMID = @FFORMID ", string.IsNullOrWhiteSpace(tableName) ? "T_ORG_BASEDATAALLOCATEENTRY" : tableName);
-            using (IDataReader reader = DBUtils.ExecuteReader(ctx, querySql, paramList))
-            {
-                while (reader.Read())
-                {
-                    string destId = reader["FDestId"].ToString();
-                    // Empty destination ids are skipped, and the HashSet keeps each id once.
-                    if (!string.IsNullOrEmpty(destId) && !result.Contains(destId))
-                    {
-                        result.Add(destId);
-                    }
-                }
-                reader.Close();
-            }
-            return result.ToArray();
+            return GetAllocatedRecordIds(ctx, info, pkIds, "FDestId");
         }
     }
 }
